Run reports "Not understood" for any IndexOutOfRangeException, FormatException or ArgumentException, wherever it comes from. Many commands run frames or send messages into the game. An ArgumentNullException or index error inside game code is therefore shown as a mistyped command, and the real failure is lost, both at the console and in tests that drive the game through Run. Also, "hit NAME" with a missing or bad speed leaves its temporary Obstacle object in the scene. Only badly formed commands should get "Not understood". Errors raised by the game should surface, and a rejected hit should leave nothing behind.

Run splits the line into words and runs a switch inside a try. The catch takes IndexOutOfRangeException, FormatException and ArgumentException and prints "Not understood: " plus the line. It lists those three types because they are what the parsing throws: indexing a missing word, float.Parse in Number, Enum.Parse for a key, and the ArgumentException that Find and Click throw for an unknown name. The trouble is that the same try also covers Host.Frame(), SendMessage into game objects and the frames that wait runs. Anything those throw is caught by type, not by where it came from.

In practice, "click Start" looks up the control and then runs a frame. If a game handler in that frame throws ArgumentNullException, which derives from ArgumentException, or indexes past an array, the user sees "Not understood: click Start". That reads as a typo when the command was fine and the game failed. The test helpers feed command lists through Play.Run in a loop, so such a failure would also pass silently there instead of failing the test. "wait 5" turns into 250 frames at a step of 0.02. Any game exception of those types in any of them is swallowed the same way.

One alternative the code suggests is to parse everything first and run afterwards outside the try. That does not fit well. Click has to call ActiveScreen, which may itself run a frame just to find the controls, so lookup and game code cannot be cleanly separated. Catching by origin is simpler: the parsing steps throw a private exception of their own, and Run catches only that. Every game exception then passes through untouched, including one from the catch-up frame in ActiveScreen.

To do this I need a few small pieces. The first is a nested exception class private to Play. The second is a word accessor that throws it when a command is missing an argument, instead of relying on IndexOutOfRangeException. The third is a key parser wrapping Enum.Parse that turns its ArgumentException into the new exception. Number does the same for FormatException. Find and Click throw the new exception where they now throw ArgumentException. All of these helpers are private, so nothing outside changes except what Run lets through.

Overflow needs a decision. Enum.Parse accepts numeric strings and throws OverflowException when the number does not fit the enum's underlying type. float.Parse can throw it on older runtimes for out-of-range numbers. Today neither is in the catch list, so "key 99999999999" escapes Run as an unhandled exception even though it is plainly a bad command. Since those conversions are the parser's own, I fold OverflowException into "Not understood" in both helpers. That is a small change a caller would notice: such lines now print the message instead of throwing.

The hit command has its own bug. It creates the Obstacle GameObject first and only then reads w[2] and parses it. With "hit Car", the index error fires after the obstacle exists. The message is printed, but the Destroy line is never reached, so an object named Obstacle stays in the scene. Later GameObject.Find("Obstacle") calls, or touch and send commands naming it, could then pick it up. "hit Car fast" leaks the same way through the FormatException. I read the speed first, then find the target, then create the obstacle. Now every way the command can be rejected happens before anything is built.

As examples: "hit Car" today prints "Not understood: hit Car" and leaves Obstacle alive. Afterwards it prints the same text and creates nothing. "click Start", where the game's click handler throws ArgumentNullException, today prints "Not understood: click Start" and returns true. Afterwards the exception leaves Run and reaches whoever called it. "axis Horizontal" with no value still prints "Not understood". "wait" alone still does too. "key Spacee" still does, through the key helper.

Everything else stays as it is. quit still returns false before any argument is read. A blank line still returns true. Extra trailing words are still ignored. The help text in default is untouched. The screen command reads no arguments, so it needs nothing new. The evaluation order inside axis and send keeps every lookup ahead of any side effect. The mode parse in Start is still outside Run's catch, as its comment says. Main's loop is unchanged, which means a game exception now ends the program rather than being hidden. For an input harness, that is the intended result.

There is one subtlety about touch and send. Find on the first name can now throw the private exception, while a failure inside the game's OnTriggerEnter handler propagates. Before, an ArgumentException from a handler looked exactly like an unknown object name. That was the ambiguity in its plainest form, and separating the two is the point of the change.

Tests should pin down several things. "hit X" with no speed and "hit X abc" should both print "Not understood" and leave no Obstacle object findable afterwards. A command naming an unknown object or control should still print "Not understood". A game script that throws ArgumentException inside a clicked or sent handler should make Run throw rather than print. "key 99999999999" should print "Not understood" and not throw.

@@ -62,40 +62,43 @@
                 case "quit":
                     return false;
                 case "click":
-                    Click(w[1]);
+                    Click(Word(w, 1));
                     break;
                 case "key":
                     // The key is queued and one frame runs, so the press is seen on that frame.
-                    Host.KeysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+                    Host.KeysDown.Add(Key(Word(w, 1)));
                     Host.Frame();
                     break;
                 case "axis":
                     // No frame runs here; the axis keeps this value for the frames that later
                     // commands run.
-                    Host.Axes[w[1]] = Number(w[2]);
+                    Host.Axes[Word(w, 1)] = Number(Word(w, 2));
                     break;
                 case "wait":
                     // Seconds become whole frames by rounding: with a step of 0.02, wait 0.5 runs
                     // 25 frames, and a wait shorter than half a step runs none.
-                    for (int i = (int)Math.Round(Number(w[1]) / Host.FixedStep); i > 0; i--) Host.Frame();
+                    for (int i = (int)Math.Round(Number(Word(w, 1)) / Host.FixedStep); i > 0; i--) Host.Frame();
                     break;
                 case "touch":
-                    GameObject a = Find(w[1]), b = Find(w[2]);
+                    GameObject a = Find(Word(w, 1)), b = Find(Word(w, 2));
                     // Each side gets OnTriggerEnter with the other's collider, as a trigger
                     // contact gives both objects.
                     a.SendMessage("OnTriggerEnter", b.GetComponent<Collider>());
                     b.SendMessage("OnTriggerEnter", a.GetComponent<Collider>());
                     break;
                 case "hit":
-                    GameObject hit = Find(w[1]), obstacle = new GameObject("Obstacle");
+                    // The speed is read and the target found before the obstacle is made, so a
+                    // command that is not understood leaves no obstacle behind.
+                    float speed = Number(Word(w, 2));
+                    GameObject hit = Find(Word(w, 1)), obstacle = new GameObject("Obstacle");
                     // A temporary obstacle stands for the other body, and the number goes in as
                     // the z part of the Collision's vector. The obstacle is destroyed once the
                     // message is sent.
-                    hit.SendMessage("OnCollisionEnter", new Collision(obstacle, new Vector3(0, 0, Number(w[2]))));
+                    hit.SendMessage("OnCollisionEnter", new Collision(obstacle, new Vector3(0, 0, speed)));
                     UnityEngine.Object.Destroy(obstacle);
                     break;
                 case "send":
-                    Find(w[1]).SendMessage(w[2]);
+                    Find(Word(w, 1)).SendMessage(Word(w, 2));
                     break;
                 case "screen":
                     Console.WriteLine("Screen: " + ActiveScreen().name);
@@ -106,7 +109,9 @@
                     break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+        // Only the command's own words are judged here; exceptions thrown by the game during the
+        // frames and messages a command runs are not taken for a command not understood.
+        catch (NotUnderstood)
         {
             Console.WriteLine("Not understood: " + line);
         }
@@ -119,7 +124,7 @@
         // Only controls under the active screen are searched, and the first one whose object name
         // matches is taken.
         MenuControl control = ActiveScreen().GetComponentsInChildren<MenuControl>().FirstOrDefault(c => c.name == name);
-        if (control == null) throw new ArgumentException(name);
+        if (control == null) throw new NotUnderstood(name);
         // The click lands at the centre of the stored rect: Rect(412, 300, 200, 60) gives (512,
         // 330).
         Host.Click = new Vector2(control.Position.x + control.Position.width / 2, control.Position.y + control.Position.height / 2);
@@ -137,13 +142,47 @@
     static GameObject Find(string name)
     {
         GameObject go = GameObject.Find(name);
-        if (go == null) throw new ArgumentException(name);
+        if (go == null) throw new NotUnderstood(name);
         return go;
     }
 
     static float Number(string s)
     {
         // The invariant culture makes a dot the decimal mark whatever the machine's locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        try
+        {
+            return float.Parse(s, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            throw new NotUnderstood(s);
+        }
+    }
+
+    static KeyCode Key(string s)
+    {
+        try
+        {
+            return (KeyCode)Enum.Parse(typeof(KeyCode), s);
+        }
+        catch (Exception e) when (e is ArgumentException || e is OverflowException)
+        {
+            throw new NotUnderstood(s);
+        }
+    }
+
+    /// <summary>The word at index i of a command; a missing word is a command not understood.</summary>
+    static string Word(string[] w, int i)
+    {
+        if (i >= w.Length) throw new NotUnderstood(w[0]);
+        return w[i];
+    }
+
+    /// <summary>Thrown only while a command's words are read, never by the game itself.</summary>
+    class NotUnderstood : Exception
+    {
+        public NotUnderstood(string word) : base(word)
+        {
+        }
     }
 }
